When a folder list in the navigation manager shows the wrong columns or widths, ColumnHeaders gives no hint why. An item that no header accepts yields an empty array, a view other than LargeIcon yields null, a stored width of the wrong type fails without naming the column, and headers sharing a Text overwrite each other's saved width, all silently. We want trace output explaining these outcomes, and which headers turn an item down or keep their width, controlled from configuration under the name ColumnHeaders and off by default. Results, exceptions and saved widths must stay as they are.

I start from what someone can learn today when a list looks wrong, and the answer is nothing. The loop over mColumns adds a header when IsValid accepts the item and otherwise moves on. If every header declines, the caller gets an empty GLVColumn array, which looks the same as a list that was never filled. The overload taking a view returns null for anything but LargeIcon, again without a word.

The width methods are quiet in a more awkward way. SetColumnWidths looks up col.Text and casts the result to int. If the hashtable holds a long or a string under that key, the cast throws InvalidCastException, and that exception names neither the header nor the key. A missing key leaves the width alone, so a column whose Text no longer matches its stored entry simply appears at its old size. SaveColumnWidths writes by Text, and its own comment says that headers sharing a Text share one entry and the later one decides the saved value. So one width is lost with no sign of it.

All of these are decisions made here, and only this class knows the reason for them. FolderView hands the arrays from all the GetColumns calls straight to Columns.AddRange and passes its hashtable into both width methods, so by the time something looks wrong on screen the explanation is gone. That is why I put the diagnostics here and not in the view.

For the mechanism I take System.Diagnostics: a static TraceSwitch named ColumnHeaders, with Trace doing the writing. It needs only one more using directive and no logging library. A TraceSwitch that nobody configures is Off, so an ordinary run writes nothing. I prefer Trace to Debug because Debug calls vanish from a release build, which is where a user's stored widths are most likely to be odd. Trace calls do depend on the TRACE symbol; it is probably defined for this project, as is usual, but that has to be checked.

The levels follow how bad the outcome is. A stored width that is about to make the cast fail is an error. An item with no headers at all, or a view that gets null, is a warning, because the caller then has nothing to show. The count of accepted headers and a width replaced during a save are information. Each single rejection and each missing stored width is verbose, since one item can produce many such lines. I keep the shared-width message below warning on purpose: the comment describes it as known behaviour, and it can recur on every save where the two widths differ.

Nothing is repaired along the way. It is tempting to skip a bad width or return an empty array in place of null, but both would change what callers get, and that is a separate decision. So the type check only writes its line, and the cast after it still throws the same exception. The null return stays null.

Take a hashtable where the key for some header's Text holds the string "120". Under the present lines the cast throws InvalidCastException and that is all. Under the new lines, with the switch at error level or higher, a line first names the header's type, its Text and the stored type String, and then the same exception follows. With a boxed 120 there is no error line and the width becomes 120, as now.

For the save, suppose the visible header is 20 wide and the lock header 24, with the same Text. Today the entry ends at 24 and the 20 disappears unnoticed. Afterwards it still ends at 24, and at information level one line names both header types and says that 20 was replaced by 24. Checking columnWidths itself for an existing key would not do, because a hashtable kept from an earlier save already holds every key. I therefore keep a small table of the headers written in the current call. Two headers of equal width lose nothing, so they stay silent.

Messages use GetType().Name for headers and items. Text alone cannot tell apart two headers that share it, and calling ToString on an item could run code I know nothing about. The per-header rejection line sits behind a plain check of the switch so that its string is not built for each header when tracing is off. The other messages are built even when off, which is at most one short message per header in a call and not worth more branching.

A test should attach a listener, set the switch level and pin down three things: a string width produces one error line and still throws, differing widths under one Text produce one line while the later width is stored, and a view such as Details produces a warning and null. The same calls with the switch off should write nothing and give the same results. The existing test that calls GetColumns for an item needs no change.

@@ -7,6 +7,7 @@
  * instances keep their widths across calls.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialListView;
 using AlreRo.Common.Fundamental.Resources;
@@ -30,6 +31,14 @@
 		/// constructor sets the left-to-right column order.
 		/// </summary>
 		private ArrayList mColumns;
+
+		/// <summary>
+		/// Controls the trace output of this class; set the switch "ColumnHeaders" in the
+		/// application configuration from 1 (errors) to 4 (verbose). Off when not configured.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch =
+			new TraceSwitch("ColumnHeaders", "Choice of column headers and their widths");
+
 		private GLVColumn mVisibleImageColHeader;
 		private GLVColumn mLockUnlockImageColHeader;
 		
@@ -119,7 +128,18 @@
 					{	
 						cols.Add(col);						
 					}
-				}
+					else if (mTraceSwitch.TraceVerbose)
+						Trace.WriteLine(col.GetType().Name + " does not accept " + obj.GetType().Name,
+							mTraceSwitch.DisplayName);
+				}
+				if (cols.Count == 0)
+					Trace.WriteLineIf(mTraceSwitch.TraceWarning,
+						"No column header accepts " + obj.GetType().Name + "; returning no columns",
+						mTraceSwitch.DisplayName);
+				else
+					Trace.WriteLineIf(mTraceSwitch.TraceInfo,
+						cols.Count + " of " + mColumns.Count + " column headers accept " + obj.GetType().Name,
+						mTraceSwitch.DisplayName);
 				// Typed ToArray yields a real GLVColumn[]; when no header accepts the item the
 				// result is an empty array.
 				return (GLVColumn[])cols.ToArray(typeof(GLVColumn));
@@ -145,6 +165,9 @@
 				return gLVColumns;
 			}
 			else{
+				Trace.WriteLineIf(mTraceSwitch.TraceWarning,
+					"No columns for view " + view + "; only LargeIcon has them, returning null",
+					mTraceSwitch.DisplayName);
 				return null;
 			}
 		}
@@ -161,7 +184,20 @@
 				{
 				   object colWidth= columnWidths[col.Text];
 				   if (colWidth != null)
+				   {
+						// The cast below throws for anything but a boxed int; this line tells which
+						// header and which stored type are behind the exception.
+						if (!(colWidth is int))
+							Trace.WriteLineIf(mTraceSwitch.TraceError,
+								"Stored width of " + col.GetType().Name + " under \"" + col.Text + "\" is of type "
+								+ colWidth.GetType().Name + ", not int",
+								mTraceSwitch.DisplayName);
 						col.Width = (int)colWidth;
+				   }
+				   else
+						Trace.WriteLineIf(mTraceSwitch.TraceVerbose,
+							"No stored width of " + col.GetType().Name + " under \"" + col.Text + "\"; keeping " + col.Width,
+							mTraceSwitch.DisplayName);
 				}
 		}
 
@@ -172,6 +208,9 @@
 		/// </summary>
 		public void SaveColumnWidths(Hashtable columnWidths)
 		{
+			// Last header written under each Text in this call. columnWidths cannot tell, since it
+			// may hold entries from an earlier save.
+			Hashtable written = new Hashtable();
 			if(mColumns != null)
 				foreach(GLVColumn col in mColumns)
 				{
@@ -179,6 +218,14 @@
 						columnWidths[col.Text] = col.Width;	
 					else
 						columnWidths.Add(col.Text, col.Width);
+
+					GLVColumn earlier = (GLVColumn)written[col.Text];
+					if (earlier != null && earlier.Width != col.Width)
+						Trace.WriteLineIf(mTraceSwitch.TraceInfo,
+							earlier.GetType().Name + " and " + col.GetType().Name + " share the entry \"" + col.Text
+							+ "\"; width " + earlier.Width + " replaced by " + col.Width,
+							mTraceSwitch.DisplayName);
+					written[col.Text] = col;
 				}
 		}
 	}
